The timed task gives the player no sign that time is nearly gone. The seconds run down to 0.00 in the same colour and size as at the start, and then the run is judged a failure, which is easy to miss while playing.

Make the countdown turn red and tick visibly once per second during the last ten seconds. A limit shorter than twenty seconds should warn only in its second half. The warning must hold still while the game is not in play, and a new run must start with the normal look. Timing, text and the failure itself stay as they are.

The timed branch of DoTask does two jobs while the state is GAMESTATE_GAME_PLAY: it takes the frame's milliseconds off countDown and writes the remaining seconds into NowVal_1 and NowVal_2. When the value reaches zero it clamps it, writes the text again, sets isOver and calls JugeGameIsSuccess(false). Nothing between the first frame and the last treats a nearly empty timer differently from a full one.

That is the gap. The number is correct, but the player has to read it to know it matters, and in a running game the eyes are probably on the track. The failure then comes without a cue. A change of colour plus a beat of movement can be noticed without reading, so I want both, on the same two labels that already carry the time.

An obvious shortcut is to borrow the trick of the count tasks, which show either NowVal_1 or NowVal_2 depending on whether the target is met. I decide against it. The second label there stands for a met target, so its styling probably signals success, the opposite of a warning. The timed row also writes both labels with the same text and switches neither off in this branch, so I treat them as a pair and give both the same warning.

For the beat I could start a tween or a second coroutine, but either would need its own handling of pauses, stops and restarts. Deriving the size from countDown is simpler. The fraction of the current second is countDown in seconds minus its floor; it jumps to nearly one just after each whole second and shrinks to zero before the next. Scaling by one plus 0.2 times that fraction gives a tick in step with the digits.

This also settles the pause. countDown moves only in GAMESTATE_GAME_PLAY, and the new method returns before touching the labels in any other state. The row therefore freezes at whatever colour and size it had, and it carries on from there when play resumes. No clock of its own can drift away from the displayed number.

The warning starts at ten seconds, but a fixed threshold is wrong for short limits. With a limit of 8000 ms the row would be red from the first frame, and a warning that is always on says nothing. I take the smaller of 10000 ms and half the configured limit. A limit of 8000 then warns from 4000, one of 12000 from 6000, and anything from 20000 upwards from the full ten seconds.

Take a limit of 60000 ms with 9500 ms left after the frame's subtraction. Today both labels read "9.50" in their usual colour and size. With the new lines they still read "9.50", but they are red, and the fraction of 0.5 gives a scale of 1.1 times the normal size. At 45000 ms left the text is "45.00" and the look is untouched, because 45000 is above the threshold.

At the end, suppose 10 ms are left and a frame takes about 16.7 ms. Today countDown goes negative, the labels are written once with that value and then again with "0.00" after the clamp, and the failure follows. I clamp first and write once, so the labels end on the same "0.00". The fraction is zero there, so the size is normal and only the red remains while the run is judged.

Order matters at that point. JugeGameIsSuccess may well lead to a reset of this window within the same call, though that still has to be checked. If I coloured the labels after it, a fresh reset could be painted red again. So the look is applied before isOver is set and the failure is judged, and nothing touches the labels afterwards. The clamp also still happens before the failure call, so GameAttribute, which tests countDown <= 0, gets the same answer as now.

Because countDown is public, other code could raise it during a run, for instance to grant extra time. I therefore compare the value every frame instead of latching the warning for good. If it climbs back above the threshold, the row returns to its normal look. A small flag on the row records whether the warning is applied, so during the calm part of the run the labels are not rewritten with the same colour and scale on every frame.

Restoring needs something to restore to. I do not want to assume white labels at scale one, since the two labels may be styled differently. Each row bound by its type number records the colour and scale of both labels right after they are looked up, before ResetData runs at the end of the window setup. The warning keeps each label's own alpha and multiplies its own scale, so any difference in the layout survives.

ResetData has to undo the warning, since a run that fails on time always ends with red labels. It does so in the timed case, beside the text that shows the full configured time. I restore there unconditionally, without looking at the flag, so that a restart cannot inherit an old look. The distance rows never show the warning and need neither the recording nor the restoring.

With the warning added, the timed branch would be too deep inside the loop and the switch, so I move it into a method of its own that the case calls with the row index. The loading of the configured time on the first pass moves with it and still happens even when the game is not in play. The costTime clock, which the match result reads in seconds, is not involved.

A test should drive countDown through a few values and look at the labels. With a 60000 limit, 10001 must look normal and 10000 must be red at normal size; 9500 must be at 1.1. With a limit of 8000, 5000 must be normal and 3500 red. It should also check that the look holds while the state is not GAMESTATE_GAME_PLAY, that raising countDown clears the warning, and that ResetData after a timeout brings back both recorded looks. On a device it is worth seeing whether the enlarged digits have room beside their neighbours.

@@ -4,7 +4,8 @@
  * order as GameData.taskDatas, so index i refers to the same task in both lists, and then calls
  * ResetData to show the starting values. StartTask launches the per-frame DoTask loop. That loop
  * counts elapsed time, drives a countdown for the timed task and ends the game as failed when the
- * countdown runs out. StopTask and ResetData halt the loop. Times are kept in milliseconds and
+ * countdown runs out. While little time is left, the labels of the timed task turn red and tick in
+ * size once per second. StopTask and ResetData halt the loop. Times are kept in milliseconds and
  * shown in seconds.
  */
 using System.Collections;
@@ -24,6 +25,12 @@
             public UILabel NowVal_1 = null;
             public UILabel NowVal_2 = null;
             public UILabel TargetVal = null;
+            // Look of the two value labels as laid out, restored when the low-time warning ends.
+            public Color NormalColor_1 = Color.white;
+            public Color NormalColor_2 = Color.white;
+            public Vector3 NormalScale_1 = Vector3.one;
+            public Vector3 NormalScale_2 = Vector3.one;
+            public bool IsWarning = false;
         }
 
         List<Task_Struct> TaskObjList = new List<Task_Struct>();
@@ -39,6 +46,13 @@
         /// </summary>
         bool isCountDownInit = false;
         bool isCostTimeInit = false;
+        /// <summary>
+        /// The low-time warning starts at this many milliseconds, or at half of the configured time
+        /// if that is less. WarnPulse is the extra size of the labels at the start of each second.
+        /// </summary>
+        const float WarnTime = 10000f;
+        const float WarnPulse = 0.2f;
+        static readonly Color WarnColor = Color.red;
 
         public override void InitWindowOnAwake()
         {
@@ -101,34 +115,7 @@
                             break;
                         //时间任务
                         case ConfigData.TaskTypeEnum.TaskType1:
-                            // countDown and its flag are single fields, so they serve one timed
-                            // task; its first pass loads the configured milliseconds.
-                            if (!isCountDownInit)
-                            {
-                                //倒计时记录初始化
-                                countDown = GameData.taskDatas[i].taskNeedValue;
-                                //并且记录过归零标记置为正确
-                                isCountDownInit = true;
-                            }
-                            //如果游戏在开始状态
-                            if (GameAttribute.gameAttribute.gameState == GameState.GAMESTATE_GAME_PLAY)
-                            {
-                                //计时器开始计时，以毫秒为单位
-                                countDown -= Time.deltaTime * 1000f;
-                                // Shown in seconds with two decimals, so 12500 ms reads "12.50".
-                                TaskObjList[i].NowVal_1.text = (countDown / 1000f).ToString("0.00");
-                                TaskObjList[i].NowVal_2.text = (countDown / 1000f).ToString("0.00");
-                                // On reaching zero the display is clamped to 0.00, and the game is
-                                // marked over and judged a failure.
-                                if (countDown <= 0f)
-                                {
-                                    countDown = 0f;
-                                    TaskObjList[i].NowVal_1.text = (countDown / 1000f).ToString("0.00");
-                                    TaskObjList[i].NowVal_2.text = (countDown / 1000f).ToString("0.00");
-                                    GameAttribute.gameAttribute.isOver = true;
-                                    GameAttribute.gameAttribute.JugeGameIsSuccess(false);
-                                }
-                            }
+                            UpdateTimedTask(i);
                             break;
                         //其他类型任务
                         default:
@@ -176,6 +163,83 @@
         }
 
         /// <summary>
+        /// One frame of the timed task at index i. countDown and its flag are single fields, so they
+        /// serve one timed task; its first pass loads the configured milliseconds.
+        /// </summary>
+        void UpdateTimedTask(int i)
+        {
+            if (!isCountDownInit)
+            {
+                //倒计时记录初始化
+                countDown = GameData.taskDatas[i].taskNeedValue;
+                //并且记录过归零标记置为正确
+                isCountDownInit = true;
+            }
+            //如果游戏不在开始状态
+            if (GameAttribute.gameAttribute.gameState != GameState.GAMESTATE_GAME_PLAY)
+            {
+                return;
+            }
+            //计时器开始计时，以毫秒为单位
+            countDown -= Time.deltaTime * 1000f;
+            bool isTimeOut = countDown <= 0f;
+            if (isTimeOut)
+            {
+                countDown = 0f;
+            }
+            // Shown in seconds with two decimals, so 12500 ms reads "12.50".
+            TaskObjList[i].NowVal_1.text = (countDown / 1000f).ToString("0.00");
+            TaskObjList[i].NowVal_2.text = (countDown / 1000f).ToString("0.00");
+            UpdateWarning(TaskObjList[i], Mathf.Min(WarnTime, GameData.taskDatas[i].taskNeedValue * 0.5f));
+            // Judged last, so that nothing touches the labels after a reset it may lead to.
+            if (isTimeOut)
+            {
+                GameAttribute.gameAttribute.isOver = true;
+                GameAttribute.gameAttribute.JugeGameIsSuccess(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning while countDown is at or below warnTime. The size follows countDown
+        /// itself: largest just after a whole second has passed, normal again before the next.
+        /// </summary>
+        void UpdateWarning(Task_Struct t, float warnTime)
+        {
+            if (countDown > warnTime)
+            {
+                if (t.IsWarning)
+                {
+                    ShowNormalLook(t);
+                }
+                return;
+            }
+            t.IsWarning = true;
+            float seconds = countDown / 1000f;
+            float scale = 1f + WarnPulse * (seconds - Mathf.Floor(seconds));
+            t.NowVal_1.color = new Color(WarnColor.r, WarnColor.g, WarnColor.b, t.NormalColor_1.a);
+            t.NowVal_2.color = new Color(WarnColor.r, WarnColor.g, WarnColor.b, t.NormalColor_2.a);
+            t.NowVal_1.transform.localScale = t.NormalScale_1 * scale;
+            t.NowVal_2.transform.localScale = t.NormalScale_2 * scale;
+        }
+
+        void RecordNormalLook(Task_Struct t)
+        {
+            t.NormalColor_1 = t.NowVal_1.color;
+            t.NormalColor_2 = t.NowVal_2.color;
+            t.NormalScale_1 = t.NowVal_1.transform.localScale;
+            t.NormalScale_2 = t.NowVal_2.transform.localScale;
+        }
+
+        void ShowNormalLook(Task_Struct t)
+        {
+            t.IsWarning = false;
+            t.NowVal_1.color = t.NormalColor_1;
+            t.NowVal_2.color = t.NormalColor_2;
+            t.NowVal_1.transform.localScale = t.NormalScale_1;
+            t.NowVal_2.transform.localScale = t.NormalScale_2;
+        }
+
+        /// <summary>
         /// Stops the loop and clears both init flags, then writes the starting text for every task.
         /// Both labels are made active here, and the count branch of DoTask later hides one of
         /// them.
@@ -201,6 +265,8 @@
                         break;
                     //时间任务
                     case ConfigData.TaskTypeEnum.TaskType1:
+                        // The last run may have ended with the low-time warning on.
+                        ShowNormalLook(TaskObjList[i]);
                         // Timed tasks start by showing the full configured time in seconds; their
                         // target label is left as it is.
                         TaskObjList[i].NowVal_1.text = (GameData.taskDatas[i].taskNeedValue / 1000).ToString("0.00");
@@ -243,6 +309,8 @@
                     t.NowVal_1 = GameUtility.FindDeepChild(this.gameObject, "Table/Task_" + ((int)GameData.taskDatas[i].taskType).ToString() + "/LabelNow_1").gameObject.GetComponent<UILabel>();
                     t.NowVal_2 = GameUtility.FindDeepChild(this.gameObject, "Table/Task_" + ((int)GameData.taskDatas[i].taskType).ToString() + "/LabelNow_2").gameObject.GetComponent<UILabel>();
                     t.TargetVal = GameUtility.FindDeepChild(this.gameObject, "Table/Task_" + ((int)GameData.taskDatas[i].taskType).ToString() + "/LabelTarget").gameObject.GetComponent<UILabel>();
+                    // Must come before ResetData, which restores this look on the timed task.
+                    RecordNormalLook(t);
                     TaskObjList.Add(t);
                     NGUITools.SetActive(GameUtility.FindDeepChild(this.gameObject, "Table/Task_" + ((int)GameData.taskDatas[i].taskType).ToString()).gameObject, true);
                 }
